When the configured cut paper is not among the papers the printer driver reports, the cut section of the service menu quietly selects the driver default. The operator should be told which configured paper could not be matched, and whether the driver list was read at all, so the fallback is not mistaken for the configured choice.

RefreshCutServiceAsync fills the paper combo with "(driverstandaard)" plus whatever _cutDriverPapers holds, then selects cut.CutPaperName only if that list contains it. Otherwise it selects papers[0]. That fallback is reasonable, since the combo cannot select an item it does not have, but nothing records that it happened. The status text prints the driver papers and a description of the cut config. That description receives only cut, not the driver list, so it cannot point out a mismatch. An operator has to compare the two by eye, and could probably save the driver default over a configured paper without meaning to.

I keep the selection as it is and add a closing warning to the status text. Putting the missing paper into the combo would offer a choice the driver does not report, and the save validation would probably reject it. The mismatch is worked out right beside the selection, against the same papers list and with the same Contains test, so the warning and the combo cannot disagree.

Two causes need different wording. If _cutDriverPapers is null, the list was not read and the configured paper may be perfectly fine, so the text says it cannot be checked. If the list was read, even as an empty one, the text says the driver does not report the paper. A null or empty configured name gives no warning, because there is no paper to name.

Take a configured "6x8" with driver papers "4x6" and "5x7". At present the combo shows "(driverstandaard)" and the status lists "Driverpapier: 4x6, 5x7" with no remark about the fallback. With the change, the same status ends with a line saying that 6x8 is not in the driver list and that the paper choice is on driver default. With a configured "4x6" the combo selects it and the status text stays as it is today. A test should pin down both wordings and the absence of a warning for a listed paper.

@@ -374,8 +374,9 @@
         var papers = new List<string> { "(driverstandaard)" };
         if (_cutDriverPapers is not null) papers.AddRange(_cutDriverPapers);
         ServiceCutPaperCombo.ItemsSource = papers;
-        // A stored paper is reselected only if the driver currently lists it. Otherwise the
-        // placeholder is selected.
+        // A stored paper is reselected only if the driver currently lists it. When it does not,
+        // the placeholder is selected and the status text below names the stored paper.
+        var unlistedPaper = cut.CutPaperName is { Length: > 0 } stored && !papers.Contains(stored) ? stored : null;
         ServiceCutPaperCombo.SelectedItem = cut.CutPaperName is { } p && papers.Contains(p) ? p : papers[0];
         ApplyCutChoiceVisibility();
         // The strips-per-sheet line comes from the effective cut mode and whether the printer
@@ -387,7 +388,17 @@
             $"Strips per vel: {strips}",
             "Driverpapier: " + (_cutDriverPapers is null ? "niet uitgelezen" : _cutDriverPapers.Count == 0 ? "geen" : string.Join(", ", _cutDriverPapers)),
             "Laatste controle vóór printen: " + (WindowsPhotoPrinter.LastPreflight ?? "nog geen printopdracht"));
-    }
+        if (unlistedPaper is not null)
+            ServiceCutStatusText.Text += Environment.NewLine + DescribeUnlistedPaper(unlistedPaper, _cutDriverPapers is not null);
+    }
+
+    /// <summary>
+    /// Operator text for a stored cut paper that the paper combo cannot select. A driver list that
+    /// was not read proves nothing about the paper, so that case gets its own wording.
+    /// </summary>
+    private static string DescribeUnlistedPaper(string paper, bool driverListRead) => driverListRead
+        ? $"Let op: ingesteld papier {paper} staat niet in de driverlijst; papierkeuze staat op driverstandaard."
+        : $"Let op: ingesteld papier {paper} is niet te controleren; papierkeuze staat op driverstandaard.";
 
     private void ServiceCutMode_Changed(object sender, SelectionChangedEventArgs e) => ApplyCutChoiceVisibility();
 
